Several of the asset tests check unrelated things in one run: a wrong asset name stops the pool eviction and disk space checks from running at all, and the empty-path space checks hang off the missing-asset test. Give each behaviour a test that passes or fails by itself, with nothing loaded by one test able to disturb the next, even after a failure. Also cover two LRUCache rules that are not checked directly: how many copies are held per key, and that an entry taken out and put back counts as the newest. No existing check may be lost.

The first test does four jobs in a row. It loads fireball, hit and herb from Lua and checks their names, unloads them and asks for fireball again, shrinks the pool and checks what is dropped, and finally asks GameUpdateDriver about disk space. xUnit stops a test at its first failed assertion, so everything after that point goes unreported.

Take a concrete failure. If the hit object came back named hit instead of Assets/Workshop/Effect/hit.prefab, the name comparison would fail and neither the eviction checks nor the InRange check on Boot.Persistent would run. The report would be one red test whose long name mentions the cache and the pool, though neither was examined. With separate tests the same fault turns only the loading test red, while eviction and free space still give their own answers.

The missing-asset test has a smaller form of the same problem. After checking the alert text for potion_green it creates a GameUpdateDriver and checks that an empty or null path gives 0. That has nothing to do with a failed load. I put those two checks together with the persistent-folder check, so one test holds everything about the space queries.

Splitting the first test needs a shared way to get the three objects. The boot script, the 4 frames and the request order are all things the eviction test still depends on, so I turn the opening of the present test into a helper, LoadThree, and leave the Lua itself alone. It fills a field called first, which lets the remaining assertions keep indexing first[0], first[1] and first[2] as they do now.

The harder part is what a failed test leaves behind. Today the name check comes before the Unload loop, so a failure there leaves three live objects. Once eviction is a test of its own, that matters more: a live hit object from an earlier test would probably keep its bundle loaded, and the check that the hit bundle is gone would then fail for a reason that has nothing to do with the pool. One fault would show up as two, which is just what the split is meant to prevent.

I considered a try and finally in every test that loads something. That works, but it repeats the same cleanup and pushes each body one level deeper. xUnit already creates a new instance of the class for each test and calls Dispose afterwards, whether or not the test passed, so implementing IDisposable puts the cleanup in one place. Dispose unloads whatever in first is still active and then calls CleanCache.

The filter in Dispose needs both of its conditions. Unity's overloaded equality makes a destroyed object equal to null, so the object the pool dropped is skipped, and so is an entry that never loaded. The activeInHierarchy test skips objects already handed back, because unloading one twice could put it in the cache twice. After the cache test, fireball is active again while hit and herb are not, so only fireball is unloaded there.

For tests that never call LoadThree, first is an empty array and Dispose only empties the cache. The LRUCache tests do not boot a client, so CleanCache may run there before any boot. That should be safe, since the present first test already calls it ahead of Boot.RunLua.

The pool size is different. Only the eviction test changes it, so I keep its finally block for ResizePool rather than having every test reset a size it never touched. The CleanCache call in that block goes, since Dispose runs straight afterwards, and the comment there has to say so.

The eviction test must still show that a second return moves fireball to the back of the queue. If it merely unloaded the three objects once, fireball would be the oldest and the expectation that hit is dropped would be wrong. So it unloads all three, asks for fireball again, checks that it is active, and unloads it once more. The order is then hit, herb, fireball, and a pool of 2 drops hit, as now. No frames are needed before that check, because the present test already reads the cached object straight after DoString.

The LRUCache test also mixes two subjects: which copy Get hands out, and what is evicted when. I separate them, and the eviction half begins with the same three Adds and two Gets, so it still proves that entries taken out free their room. The copy half gains a direct check that removed is empty after the Gets. At present that follows only indirectly, from the later comparison with b1 alone.

Two rules deserve their own assertions. Print is checked only once, with a single copy of e, so a Print that always answered 1 would pass. With a1, b1 and a2 held, the expected answer is 2 for a and 1 for b. I do not assert CacheCount at that point, because these lines only show it being 0 after Clear, and whether it counts copies or keys is something I would be guessing.

The other rule is the one the pool relies on: an entry that is taken out and put back is the newest. The present cache test never does this with a lone entry and then forces an eviction. With capacity 3 and a1, b1, c1 added, I take a1 out, add it again, and then add d1. The expected eviction is b1. A cache that remembered the old place of a would evict a1 instead, and the present test would not notice. Shrinking to 1 afterwards should drop c1 and then a1, which pins the whole order and leaves only d.

The cost is two more client boots, one for eviction and one for the space queries, which I accept in exchange for readable failures. Two test names change because they would otherwise promise more than their bodies do, so any filter that selects them by full name would need updating. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -3,7 +3,8 @@
  * to a cache when unloaded and come back from it. It also checks how the pool drops the least
  * recently unloaded object together with its bundle, and how named 3D models are placed on icon
  * stages. It covers what a loader reports for a missing asset or bundle, the free-space queries of
- * GameUpdateDriver, and the LRUCache that keeps several copies under one key.
+ * GameUpdateDriver, and the LRUCache that keeps several copies under one key. Each behaviour has a
+ * test of its own, so a failure in one leaves the results of the others readable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,25 @@
 using UnityEngine;
 using Xunit;
 
-public class AssetTests
+public class AssetTests : IDisposable
 {
+    /// <summary>
+    /// What LoadThree loaded for the running test: fireball, hit, herb. xUnit makes a new instance
+    /// of this class for each test, so it starts out empty every time.
+    /// </summary>
+    GameObject[] first = new GameObject[0];
+
+    /// <summary>
+    /// Runs after each test, even a failed one: unloads the objects that are still active, so that
+    /// none of them reaches the next test, and empties the cache.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GameObject live in first.Where(o => o != null && o.activeInHierarchy))
+            live.GetComponent<AssetObject>().Unload();
+        AssetBundleLoader.CleanCache();
+    }
+
     /// <summary>
     /// Lua tables are 1-based, so this returns the table's first three entries, each cast to
     /// GameObject; a nil entry comes back as null.
@@ -22,21 +40,31 @@
     static GameObject[] Objects(Client c, string table) =>
         Array.ConvertAll(c.LuaMgr.DoString($"return {table}[1], {table}[2], {table}[3]"), o => (GameObject)o);
 
-    [Fact]
-    public void ScriptLoadsAssetsThatComeBackFromTheCacheUntilThePoolDropsThem()
-    {
-        // Empties the asset cache first, so the identity checks below compare only objects this
-        // test loaded.
+    /// <summary>
+    /// Boots the client, loads fireball, hit and herb from Lua and keeps them in first, in request
+    /// order.
+    /// </summary>
+    Client LoadThree()
+    {
+        // Empties the asset cache first, so the identity checks of a test compare only objects it
+        // loaded itself.
         AssetBundleLoader.CleanCache();
         // With true as the last argument the callbacks come in later frames, so the 4 frames after
-        // boot give all three loads time to finish; each callback appends to loaded, and the
-        // assertion below expects request order.
+        // boot give all three loads time to finish; each callback appends to loaded, and the tests
+        // rely on request order.
         Client c = Boot.RunLua(@"
             loaded = {}
             for _, url in ipairs({ '/res/spell/fireball.assetbundles', '/res/effect/hit.assetbundles', '/res/item/herb.assetbundles' }) do
                 GameUtil.LoadObject(url, GameUtil.ConvertAssetName(url, false), function(o, ud, ok) loaded[#loaded + 1] = o end, false, true)
             end", 4);
-        GameObject[] first = Objects(c, "loaded");
+        first = Objects(c, "loaded");
+        return c;
+    }
+
+    [Fact]
+    public void ScriptLoadsAssetsThatComeBackFromTheCache()
+    {
+        Client c = LoadThree();
         // The effect object carries its full asset path as its name, while the other two carry the
         // short name.
         Assert.Equal(new[] { "fireball", "Assets/Workshop/Effect/hit.prefab", "herb" }, Array.ConvertAll(first, o => o.GetComponent<AssetObject>().name));
@@ -52,6 +80,18 @@
         // Asking again for the same bundle and asset returns the very object cached above and
         // makes it active again.
         Assert.Same(first[0], Objects(c, "again")[0]);
+        Assert.True(first[0].activeInHierarchy);
+    }
+
+    [Fact]
+    public void PoolDropsTheLeastRecentlyUnloadedAssetWithItsBundle()
+    {
+        Client c = LoadThree();
+        foreach (GameObject o in first)
+            o.GetComponent<AssetObject>().Unload();
+        // Takes fireball out of the cache again; a cached object is handed over at once, so no
+        // frames have to pass.
+        c.LuaMgr.DoString("GameUtil.LoadObject('/res/spell/fireball.assetbundles', 'fireball', function(o) end, false, true)");
         Assert.True(first[0].activeInHierarchy);
         // Unloading fireball again makes it the most recently returned entry: the cache order is
         // now hit, herb, fireball.
@@ -75,16 +115,10 @@
         }
         finally
         {
-            // Restores the default pool size and empties the cache even if an assertion failed, so
-            // the next test starts from the usual state.
+            // Restores the default pool size even if an assertion failed, so the next test starts
+            // from the usual state; Dispose empties the cache.
             AssetBundleLoader.ResizePool(20, GameGlobal.AssetCacheSize);
-            AssetBundleLoader.CleanCache();
         }
-
-        var driver = new GameUpdateDriver();
-        // The persistent test folder must report at least 1 free unit, and no more than its total
-        // space.
-        Assert.InRange(driver.GetAvaliableSpace(Boot.Persistent), 1, driver.GetTotalSpace(Boot.Persistent));
     }
 
     [Fact]
@@ -132,15 +166,23 @@
         // names the asset.
         var alert = (AlertDialogUIBase)XmdsUISystem.Instance.GetUIAlertLayer().AllChildren.Last();
         Assert.Equal("资源读取失败： potion_green", alert.mRoot.FindChildByEditName<HZTextBox>("tb_content").Text);
-
+    }
+
+    [Fact]
+    public void SpaceQueriesMeasureAFolderAndGiveZeroWithoutAPath()
+    {
+        Boot.RunLua("");
         var driver = new GameUpdateDriver();
+        // The persistent test folder must report at least 1 free unit, and no more than its total
+        // space.
+        Assert.InRange(driver.GetAvaliableSpace(Boot.Persistent), 1, driver.GetTotalSpace(Boot.Persistent));
         // An empty or null path gives 0 for both free and total space rather than throwing.
         Assert.Equal(0, driver.GetAvaliableSpace(""));
         Assert.Equal(0, driver.GetTotalSpace(null));
     }
 
     [Fact]
-    public void CacheHandsOutTheNewestCopyAndDropsTheLeastRecentlyUsed()
+    public void CacheHandsOutTheNewestCopyUnderAKey()
     {
         var removed = new List<string>();
         // Capacity 3; removed records every value the cache evicts or clears.
@@ -149,6 +191,7 @@
         cache.Add("b", "b1");
         // A second Add under the same key keeps both copies instead of replacing the first.
         cache.Add("a", "a2");
+        Assert.Equal(new Dictionary<string, int> { { "a", 2 }, { "b", 1 } }, cache.Print());
         // Get hands out the newest copy and takes it out of the cache, without calling the removal
         // callback; a1 is still held, so the key is still present.
         Assert.Equal("a2", cache.Get("a"));
@@ -156,6 +199,20 @@
         Assert.Equal("a1", cache.Get("a"));
         Assert.False(cache.ContainsKey("a"));
         Assert.Null(cache.Get("a"));
+        Assert.Empty(removed);
+    }
+
+    [Fact]
+    public void CacheEvictsTheLeastRecentlyUsedAndClearsTheRest()
+    {
+        var removed = new List<string>();
+        var cache = new LRUCache<string, string>(3, removed.Add);
+        cache.Add("a", "a1");
+        cache.Add("b", "b1");
+        cache.Add("a", "a2");
+        // Taking both copies of a out again frees their room.
+        cache.Get("a");
+        cache.Get("a");
 
         // After the Gets only b1 is left; c and d fill the cache to 3, and e makes 4, so the least
         // recently used b1 is evicted.
@@ -173,4 +230,23 @@
         Assert.Equal(new[] { "b1", "c1", "d1", "e1" }, removed);
         Assert.Equal(0, cache.CacheCount);
     }
+
+    [Fact]
+    public void CacheTreatsAnEntryPutBackAsTheNewest()
+    {
+        var removed = new List<string>();
+        var cache = new LRUCache<string, string>(3, removed.Add);
+        cache.Add("a", "a1");
+        cache.Add("b", "b1");
+        cache.Add("c", "c1");
+        // Taking a1 out and putting it back moves it behind c1, so b1 is now the oldest.
+        cache.Add("a", cache.Get("a"));
+        Assert.Empty(removed);
+        cache.Add("d", "d1");
+        Assert.Equal(new[] { "b1" }, removed);
+        // The rest goes in the new order too: c1 before a1, which leaves only d.
+        cache.Resize(1);
+        Assert.Equal(new[] { "b1", "c1", "a1" }, removed);
+        Assert.Equal(new Dictionary<string, int> { { "d", 1 } }, cache.Print());
+    }
 }
